When a weight can't be accepted, the liveweight weight screen doesn't tell the user why. Pressing Done or Next on the keyboard does nothing at all, so it looks as if the key was missed. If the weight is turned down at the last check after the Next button is pressed, the screen stops there with interaction switched off and no explanation. In both cases the user should see a short message by the weight that says what is wrong, and should be able to correct it and carry on. Accepted weights and the invalid-format dialog must behave as they do now.

There are two ways to ask this screen to move on, and both fail silently when the weight is not acceptable. The keyboard handler reacts to ImeAction.Done and ImeAction.Next, but only calls Next.PerformClick() when ViewModel.CanNext holds, with nothing for the other case. The click handler does worse: it calls DisableInteraction() first, then validates, and on a false CanNext simply returns. Nothing on that path switches interaction back on, whereas the invalid-format path relies on its dialog's final callback to do exactly that.

The keyboard case is the one people will meet most. Take an empty box, which I assume CanNext refuses. Today, pressing Done evaluates the condition, finds it false and ends. With the new branch the same key press puts "Enter a weight." on the edit box. For a typed value such as 9999, supposing the view model turns it down, today's result is again nothing, and the new result is the message "9999" can't be used as a weight. Check it and try again. Quoting the value makes it plain which text was judged.

The click case is rarer, because the button is normally off for a bad weight. Still, the handler validates again on purpose, to cover text that changed without a change event, so it has to cope with that check saying no. The cause of the lock is the order: interaction goes off before the decision is known. I could keep the order and turn interaction back on before returning, but that is undoing something that never needed doing. Validating first and disabling only once the weight is accepted means a refusal leaves interaction as it was.

Moving the validation has one side effect to handle. Today TriggerValidation() runs after interaction is off, and since it also refreshes the Next button, the button is recomputed in the disabled state. With validation first, that refresh happens too early, so I call UpdateNextButton() straight after DisableInteraction(). For an accepted weight, say 412, the handler then reaches the format check in the same state as before: validated, interaction off, button refreshed. Everything runs in one click handler, so no other tap should slip in between the check and the disabling.

For the message I use the edit box's own Error property rather than another dialog. A dialog suits the invalid-format case, where the weight passes CanNext and the flow has to stop. Here the user is already typing in the box, and an inline message leaves the keyboard and cursor where they are. The platform only pops the text up on a focused field, so ShowWeightError() requests focus before setting it. Both paths share that method so the wording cannot drift apart.

The message must not outlive the text it describes. The platform usually drops an error when the user types, but I would rather not depend on how a given keyboard delivers its input, so Weight_TextChanged sets Error to null before it reads the text. If the box says "Enter a weight." and the user types 4, the message goes at once, whether or not 4 is acceptable yet.

The wording stays general for non-empty values. The only validation result I can rely on here is InvalidFormat, and that has its own dialog, so I don't want to guess at a range or limit in the text. A tap on a disabled Next button remains silent; the keyboard key is where the explanation comes from, and making the button always tappable would be a larger change in behaviour. The animal chooser and the event summary only launch this activity by type, so nothing changes for them.

A test should pin down four things: Done on an empty box shows the empty message and saves nothing; Done on a refused value shows that value in the message; changing the text clears it; and a refusal inside the click handler leaves interaction on, so a corrected weight can go through. One more check, that an accepted weight still saves once and finishes, guards the reordering.

@@ -4,7 +4,8 @@
  * validation. Next is enabled only when interaction is enabled and CanNext holds. On Next,
  * validation runs again; a weight with an invalid format gets a dialog. Otherwise the event is
  * updated, either in the holding pen or as a new batch event, and the screen finishes back to the
- * one that opened it.
+ * one that opened it. A weight that is turned down gets a message on the edit box, and the screen
+ * stays usable.
  */
 using System;
 using Android.App;
@@ -78,7 +79,13 @@
             {
                 // Check if done or next is clicked
                 if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Next)
-                    if (ViewModel.CanNext) Next.PerformClick();
+                {
+                    if (ViewModel.CanNext)
+                        Next.PerformClick();
+                    else
+                        // The key would otherwise seem to do nothing, so say what is wrong.
+                        ShowWeightError();
+                }
             };
 
             FindViewById(Resource.Id.enterWeight).RequestFocus();
@@ -103,23 +110,43 @@
 
         void Weight_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var weight = FindViewById<EditText>(Resource.Id.enterWeight).Text;
+            var field = FindViewById<EditText>(Resource.Id.enterWeight);
+            // A message about the old text no longer applies once the text changes.
+            field.Error = null;
+
+            var weight = field.Text;
             // Assigns only on a real change, since setting Weight can raise WeightChanged and so
             // run validation again.
             if (ViewModel.Weight != weight)
                 ViewModel.Weight = weight;
         }
 
+        // Says on the edit box why the weight is not accepted. Weight_TextChanged clears it again.
+        void ShowWeightError()
+        {
+            var field = FindViewById<EditText>(Resource.Id.enterWeight);
+            // Focus comes first, since the message only pops up on a focused field.
+            field.RequestFocus();
+            field.Error = string.IsNullOrWhiteSpace(ViewModel.Weight)
+                ? "Enter a weight."
+                : $"\"{ViewModel.Weight}\" can't be used as a weight. Check it and try again.";
+        }
+
         void NextButton_Click(object? sender, EventArgs e)
         {
+            // Validates again right before acting, so the decision uses the latest text even if no
+            // change event fired. Interaction is still on here, so a weight that is turned down
+            // can be corrected.
+            TriggerValidation();
+            if (!ViewModel.CanNext)
+            {
+                ShowWeightError();
+                return;
+            }
+
             // Prevent this being triggered when clicking back button
             DisableInteraction();
-
-            // Validates again right before acting, so the decision uses the latest text even if no
-            // change event fired.
-            TriggerValidation();
-            if (!ViewModel.CanNext)
-                return;
+            UpdateNextButton();
 
             // A weight with an invalid format can still pass CanNext; it gets a dialog, and the
             // dialog's final callback re-enables interaction, so nothing is saved.
